On a selected text item whose in-place editor is closed, a Ctrl+Shift combination is treated as typing. It opens the editor, gets replayed into it and is marked as handled, while a plain Ctrl combination goes to the normal key handling. Pressing Shift can open the editor too, before any other key follows.

With the editor closed, Ctrl+Shift combinations, including those with Enter and F2, and Shift by itself should get the same normal handling as plain Ctrl and leave the editor closed. Typing, characters entered with AltGr, and key handling while editing must stay as they are.

The key handler decides early whether a key belongs to the base handler, and that test accepts a key only if it is in PassthroughKeys or if e.Modifiers equals Keys.Control exactly. Modifiers is a combined value, so as soon as Shift is held as well the equality is false. The comment above the test even says so: Ctrl+Shift combinations fall through to the editor logic. That logic hides the field selector, calls ActivateEditor(true), replays the key unless it is Enter or F2, and sets e.Handled.

Take Ctrl+Shift+S with the editor closed, assuming S is not a passthrough key. Modifiers is Control | Shift, which is not equal to Control, so the editor opens, S is replayed with its modifiers into a text box that has no reason to receive it, and the event ends up handled. Anything that would act on the combination afterwards probably never gets the chance. Ctrl+S on the same item goes to base.OnKeyDown and leaves the editor alone, so adding Shift turns a command into text entry.

Shift matters for a second reason. Modifier keys raise their own key-down event, with KeyCode equal to Keys.ShiftKey. If that key is not among the passthrough keys, which still has to be checked, pressing Shift first opens the editor before Ctrl or S arrives. Correcting only the Ctrl+Shift test would then work for one order of pressing and fail for the other. Shift types nothing by itself, so it should not open the editor in either case.

The obvious repair is to replace the equality with e.Control in the first test. I reject it for two reasons. On Windows, AltGr arrives as Ctrl and Alt together, so that test would also catch characters typed with AltGr: on a German layout AltGr+Q is an at sign, and it must still reach the editor. The first test also runs before it is known whether the editor is open, so widening it would send Ctrl+Shift keys to the base handler during editing, where they are ignored today. Ctrl+Shift+Left is a normal way to extend a text selection, and I do not want to risk the base handler acting on it.

So the first test stays as it is, and a separate decision comes just before the field selector is hidden, at the point where the editor is known to be closed. A small private method, OpensEditor, answers whether a key may start editing. It refuses Keys.ShiftKey, and it refuses Ctrl when Alt is not held. A refused key goes to base.OnKeyDown and the method returns, so this override does not set e.Handled for it.

With that rule, Ctrl+Shift+S gives Control true and Alt false, OpensEditor returns false, and the key takes the same route as Ctrl+S. Plain A has neither modifier, so it still opens the editor and is replayed. Shift+A has KeyCode A and no Ctrl, so it also still opens the editor. AltGr+Q has both Control and Alt, passes the rule and behaves as before. Alt without Ctrl is left alone on purpose, because Alt with the numeric keypad can compose a character and deserves its own decision.

One consequence needs care. If Shift used to open the editor first, a capital letter went straight into an editor that was already open; now the letter itself opens it and is replayed. ReSendInput receives the whole KeyEventArgs and Shift is still physically down, so the capital probably survives, but that is worth checking by hand. Ctrl+Shift+Enter and Ctrl+Shift+F2 also stop opening the editor, which follows from treating every such combination as a command.

A test should pin down that, with the editor closed, Ctrl+Shift+S and Keys.ShiftKey leave it closed, keep the field selector shown and do not get Handled set by this override. It should also confirm that A, Shift+A, Enter, F2 and Ctrl+Alt+Q still open it, and that Ctrl+Shift+Left is still ignored while the editor is active. The constructor is untouched, so TextGlyph and TextInputDesigner keep creating the behavior exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Mouse and keyboard behavior for text designers that hands input over from the field selector to
  * the in-place editor. A double-click inside a focused, selected item, or a plain key press, hides
- * the field selector, activates the editor and replays the input into it. Dragging and resizing
+ * the field selector, activates the editor and replays the input into it. Shift on its own and
+ * Ctrl+Shift combinations type nothing, so they leave the editor closed. Dragging and resizing
  * take focus back from an active, focused editor first, the cursor is the default arrow while
  * editing, and Dispose releases the tooltip form once.
  */
@@ -73,8 +74,9 @@
 
 		public override void OnKeyDown(Glyph g, KeyEventArgs e)
 		{
-			// Passthrough keys and plain Ctrl combinations go to the base handler; Ctrl+Shift
-			// combinations do not match and fall through to the editor logic.
+			// Passthrough keys and plain Ctrl combinations go to the base handler, even while the
+			// editor is active. Ctrl+Shift combinations do not match here: they are ignored during
+			// editing and are sorted out below when the editor is closed.
 			if (PassthroughKeys.Contains(e.KeyCode) || (e.Modifiers == Keys.Control))
 			{
 				base.OnKeyDown(g, e);
@@ -85,15 +87,42 @@
 			{
 				return;
 			}
+			// The editor is closed from here on. A key that cannot start text entry is left to the
+			// base handler, just like a plain Ctrl combination, and is not marked as handled here.
+			if (!OpensEditor(e))
+			{
+				base.OnKeyDown(g, e);
+				return;
+			}
 			((IFieldSelectorDesigner)_designer).ShowFieldSelector = false;
 			TextEditor.ActivateEditor(true);
-			// Enter and F2 only open the editor; any other key is replayed, so pressing A opens
-			// the editor and types A into it.
+			// Enter and F2 only open the editor; any other key that gets this far is replayed, so
+			// pressing A opens the editor and types A into it.
 			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2)
 			{
 				DesignerHelper.ReSendInput(e);
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether a key pressed while the editor is closed may open it.
+		/// </summary>
+		private static bool OpensEditor(KeyEventArgs e)
+		{
+			// Shift raises a key press of its own before the key it modifies. It types nothing, and
+			// it may be the start of a Ctrl+Shift combination.
+			if (e.KeyCode == Keys.ShiftKey)
+			{
+				return false;
+			}
+			// Ctrl marks a command, with or without Shift. Ctrl together with Alt is different:
+			// AltGr arrives that way, and it is used to type characters.
+			if (e.Control && !e.Alt)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		internal override void OnBeginDrag(Glyph g, EventArgs e)
